The time ball can only count down. Each time the game raises its times-updated event, the ball loses one turn, and at zero the game quits with a time-ball failure. Nothing can give turns back, so a reward or power-up that grants extra time has nothing to call. It would also have to keep the label and the clock animation in step with the count by hand.

The ball should accept a top-up while it is still running. The label should show the new count, and the clock should leave its warning state once the count climbs out of the warning range. A ball that has already run out should ignore the top-up.

The ball keeps its remaining turns in `m_Times`. `Init` sets the count, draws the label sprite named "Time_" plus the count, and builds the clock animation through `AddClockAnim`. `OnTimeUpdate` runs on every `BallGameTimesUpdated` event. It returns early if the label's `SpriteRenderer` is disabled. Otherwise it decrements, and at zero it disables that renderer and calls `GameQuitWithStatus(BallGameStatus.TimeBallFailure)`. Every surviving decrement redraws the label. Nothing ever raises `m_Times` after `Init`, so the countdown only moves one way.

That is the gap. A power-up or bonus that gives turns back would have to set the count, redraw the label and rebuild the animation from outside. None of that is reachable: the counter is private, `AddClockAnim` is private, and the label is only drawn inline in two places. The ball should own the top-up, because only it knows how the label and clock depend on the count.

The clock has two states. `AddClockAnim` plays "2" when the count it receives is at or below 5 and "1" otherwise. `OnTimeUpdate` switches to the warning state one step early: when `m_Times` is 6 it calls `AddClockAnim(5)` before decrementing. The number 5 therefore lives in two places, and the 6 in the event handler is really "5 plus one". A top-up is a third place that needs the same boundary, in the other direction. So I am naming it once, as a `WarningTimes` constant of 5. `AddClockAnim` will compare against it, and `OnTimeUpdate` will test `WarningTimes + 1` and pass `WarningTimes`. With the constant at 5, both comparisons read exactly as they do now, so the countdown keeps its behaviour.

The new public method is `AddTimes(int extra)`, returning a bool. It refuses and returns false when `extra` is zero or negative. A negative top-up would be a decrement that skips the zero check and the failure quit, and that must stay the event handler's job. It also refuses when the ball has already expired. The only expiry marker the ball has is the disabled label renderer, which `OnTimeUpdate` already tests at its top. I am moving that test into a small private `IsExpired` helper so both methods read the same condition, rather than copying the `GetComponent<SpriteRenderer>().enabled` check a second time. Once the renderer is off, the game has already been told to quit with a failure, so reviving the count would only leave a ball ticking on a finished game.

For the animation, I considered calling `AddClockAnim(m_Times)` on every top-up. That is always correct, since the method recycles whatever sits under `m_HumanRoot` and builds a fresh clock. But it restarts the animation even when the state has not changed, so a top-up from 3 to 4 would visibly reset a clock that should keep flashing. Instead I record whether the count was in the warning range before adding. I rebuild only when it was and now lies above `WarningTimes`. The reverse direction cannot occur in `AddTimes`, because `extra` is positive. If the count was above the threshold, it stays above it.

The label drawing also appears twice today, as identical `SetBallGameSpriteRender` calls in `Init` and at the end of `OnTimeUpdate`. The top-up needs it a third time, so I am pulling it into a private `RefreshLabel` and calling it from all three. The sprite name stays "Time_" plus the count, so saved art is looked up exactly as before.

Here are some traces with the new lines. A ball created with `Init(4, color)` plays "2" and shows Time_4. Today an event takes it to 3, and nothing can take it back up. With the change, `AddTimes(3)` at 4 sees a warning count, raises it to 7, finds 7 above 5, and calls `AddClockAnim(7)`, which plays "1". It then draws Time_7 and returns true. The following events go 7 to 6 with no switch. At 6 the handler calls `AddClockAnim(5)` and decrements to 5, as it does now for a ball that started at 6 or more.

A smaller top-up behaves differently. `AddTimes(1)` at 3 leaves the count at 4. The ball was in warning and still is, so the clock is left alone and only the label changes to Time_4. `AddTimes(2)` at 7 gives 9 without rebuilding, since the ball was never in warning. `AddTimes(0)` and `AddTimes(-2)` return false and touch nothing. After the count has hit zero and the renderer is off, `AddTimes(5)` returns false too.

The `PlayerPrefs` counter under "TimeBall_Remain" is left alone by the top-up. That code steps once per surviving decrement up to 5, so it tracks events, not the count. Feeding top-ups into it would change what a stored value means to whoever reads it later. The top-up also does not touch the event registration; `Init` still registers and `OnDestroy` still unregisters.

One thing I cannot settle here is the range of label art. The label relies on sprites named Time_n. A top-up can push the count past the largest value the factory ever passes to `Init`, and the matching sprite probably has to exist. That still has to be checked against the art set. I am not inventing a cap, because `Init` already accepts whatever count it is given, and a cap value would be a guess. Callers granting time should keep within the range the game already uses.

The file header summarises the ball's behaviour in prose. It will stay accurate about the countdown, but it would not mention that the count can now rise. I am adding a sentence saying the count can be topped up while running, and that lifting it above 5 sends the clock back to its calm animation. I am also updating the comments beside the threshold checks in `AddClockAnim` and `OnTimeUpdate` to refer to the constant rather than bare numbers.

Callers that exist today are unaffected. The factory still calls `Init(Times, color)` with the same signature. The type manager and data pool still refer to the type by `typeof(TimeBall)`. `GetRemainTimes` still returns the live count, and after a top-up it reports the raised value, which is what a caller granting time would expect to read back.

A test should pin down several things. A ball at 4 topped up by 3 reports 7 from `GetRemainTimes` and has a clock in state "1". A top-up that stays within the warning range leaves the existing clock object in place rather than recycling it. Non-positive amounts return false and leave the count unchanged. After the count reaches zero through events, a top-up returns false and the count stays at zero. A ball topped up from 4 to 7 and then given two events should show Time_5 with state "2", proving the early switch at `WarningTimes + 1` still fires after a top-up.

@@ -3,8 +3,9 @@
  * from its counter on each event, redrawing the label sprite and switching the clock animation
  * once the count reaches 5. At zero it hides its label, which also makes later events return
  * early, and quits the game with TimeBallFailure. Each decrement that leaves the count above zero
- * also updates a capped PlayerPrefs counter. OnDestroy unregisters the handler that Init
- * registers.
+ * also updates a capped PlayerPrefs counter. AddTimes tops the count back up while it is still
+ * running and, if that lifts it above 5, switches the clock back to its calm animation.
+ * OnDestroy unregisters the handler that Init registers.
  */
 using UnityEngine;
 using BallGame;
@@ -18,6 +19,9 @@
 {
     int m_Times;
 
+    // At or below this count the clock plays its warning state "2".
+    const int WarningTimes = 5;
+
     public TimeBall()
     {
     }
@@ -30,7 +34,7 @@
         m_Times = times;
         m_BallType = BallType.TimeBall;
         m_Struct.m_Label.SetActive(true);
-        UtilityTools.SetBallGameSpriteRender(m_Struct.m_Label, "Time_" + m_Times.ToString());
+        RefreshLabel();
 
         AddClockAnim(m_Times);
         Game.Event.RegisterEventHandler(EventDefine.BallGameTimesUpdated,OnTimeUpdate);
@@ -48,8 +52,8 @@
         anim.transform.parent = m_Struct.m_HumanRoot;
         anim.transform.localPosition = Vector3.zero;
         anim.transform.localScale = Vector3.one;
-        // Counts of 5 or less play state "2", so Init with 3 plays it at once.
-        if (times <= 5)
+        // Counts of WarningTimes or less play state "2", so Init with 3 plays it at once.
+        if (times <= WarningTimes)
         {
             anim.GetComponentInChildren<Animator>().Play("2");
         }
@@ -67,6 +71,25 @@
     public int GetRemainTimes()
     {
         return m_Times;
+    }
+
+    // Gives turns back to the countdown. Returns false and changes nothing when extra is not
+    // positive or the ball has already run out.
+    public bool AddTimes(int extra)
+    {
+        if (extra <= 0 || IsExpired())
+            return false;
+
+        bool wasWarning = m_Times <= WarningTimes;
+        m_Times += extra;
+        // Only rebuild the clock when the count leaves the warning range, so a top-up that stays
+        // inside it does not restart the animation.
+        if (wasWarning && m_Times > WarningTimes)
+        {
+            AddClockAnim(m_Times);
+        }
+        RefreshLabel();
+        return true;
     }
 
     protected override void SaveSelf()
@@ -98,13 +121,13 @@
 
     public void OnTimeUpdate(EventDefine ed, object[] args)
     {
-        if (!m_Struct.m_Label.GetComponent<SpriteRenderer>().enabled)
+        if (IsExpired())
             return;
-        // At 6 the animation switches ahead of the decrement, so it shows state "2" as the count
-        // becomes 5.
-        if (m_Times == 6)
+        // One above WarningTimes the animation switches ahead of the decrement, so it shows
+        // state "2" as the count becomes WarningTimes.
+        if (m_Times == WarningTimes + 1)
         {
-            AddClockAnim(5);
+            AddClockAnim(WarningTimes);
         }
         m_Times--;
         if (m_Times <= 0)
@@ -125,6 +148,17 @@
             PlayerPrefs.SetInt(GetBallType().ToString() + "_Remain", PlayerPrefs.GetInt(GetBallType().ToString() + "_Remain") + 1);
         }
 
+        RefreshLabel();
+    }
+
+    bool IsExpired()
+    {
+        // The label renderer is switched off once the count reaches zero.
+        return !m_Struct.m_Label.GetComponent<SpriteRenderer>().enabled;
+    }
+
+    void RefreshLabel()
+    {
         UtilityTools.SetBallGameSpriteRender(m_Struct.m_Label, "Time_" + m_Times.ToString());
     }
 
